Baggage.SetSpecial finds its entry by walking SettingData.collectionGoodsList from the start on every call, unboxing each entry's "id" until one equals the requested id. It runs each time a baggage gets a special entry, so its cost grows with the size of the collection list, and ids that match nothing cost a full pass. Lookups should cost about the same whatever the list size. Results must not change: the first entry with a given id still wins, and a miss still leaves the current special untouched. One visible difference is acceptable: an entry whose "id" is not an int now fails on the first lookup.

Right now SetSpecial loops over SettingData.collectionGoodsList by index. For each element it reads the boxed "id" out of the Hashtable, casts it to int and compares it with sId. It returns as soon as one matches, and if the loop finishes with no match it leaves special alone. Every call therefore does a hash lookup plus an unbox per entry until the match. An id with no entry walks the whole list.

Baggage is created in large numbers. One scene has 80 of them across the conveyor and the drop area. The list being scanned is the whole goods collection, which probably does not change while a game is running. Doing the same search again for every spawned item is work that can be done once.

The natural fix is an id-to-entry index built once from collectionGoodsList. I will keep it static because it depends only on SettingData, not on any one baggage. A Dictionary<int, Hashtable> needs System.Collections.Generic added next to the existing System.Collections import. After that, SetSpecial becomes a single TryGetValue. On a hit it assigns special. On a miss it does nothing, which is exactly what the early return and the fall-through do now.

There is a second option the code suggests: keep the scan but stop repeating the cast, or pre-sort the list and binary search it. The first still scales with the list length. The second would need a sorted copy and changes who wins when ids repeat, so it gains nothing over a dictionary. I also will not cache per instance, because every baggage would still pay for its first scan.

Duplicate ids decide the result, so they need care. The current scan returns the first entry with a matching id. When building the index I add an id only if it is not already a key, so for a list whose ids are 3, 7, 3 the key 3 maps to element 0 under both versions. Freshness is the other point. SettingData may well reload its data by assigning a new array. I will remember which array the index was built from and compare it by reference before each lookup, rebuilding when it differs. I store that reference as object so the field does not depend on the array's declared element type. Entries replaced in place within the same array would not be noticed. That seems unlikely for loaded setting data, but it is worth checking in SettingData.

Two edge cases stay unchanged. A null collectionGoodsList throws a NullReferenceException on .Length, as it does now. A missing "id" key makes the unbox throw, as it does now. The one difference a caller could notice is when that happens. Today an entry whose "id" is not a boxed int only throws if the scan reaches it before finding a match. The index unboxes every entry on its first build, so such an entry fails on the first SetSpecial call whatever id is asked for. The task accepts this because the data is expected to carry int ids everywhere. Unity calls this on the main thread, so an unlocked static is fine.

Two examples show the difference. With the list holding entries whose ids are 3, 7 and 3, SetSpecial(7) today unboxes entries 0 and 1 and assigns element 1. With the index, the first call builds a two-key dictionary, and that call and every later one go straight to element 1. SetSpecial(99) today unboxes all three entries and leaves special as it was. With the index it is one failed TryGetValue, and special is again unchanged. The comment on special and the remark in the header that SetSpecial looks entries up by id stay accurate. The comment inside SetSpecial describes a linear scan, so I will rewrite it to describe the index.

A test should check several things. SetSpecial with a known id still stores the same Hashtable, so the existing check that GetSpecial()["name"] equals the expected goods name keeps passing. With duplicate ids, the earliest entry wins. A miss after a hit keeps the earlier special, and ResetSpecial followed by a miss leaves special null. Assigning a fresh array to collectionGoodsList makes the next lookup see the new entries.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 public class Baggage : MonoBehaviour
@@ -68,6 +69,13 @@
 	/// Stays null until SetSpecial finds a matching entry, and ResetSpecial sets it back to null.
 	/// </summary>
 	private Hashtable special;
+	/// <summary>
+	/// Id-to-entry index over SettingData.collectionGoodsList, shared by every Baggage. It is
+	/// rebuilt whenever collectionGoodsList refers to a different array than the one it was
+	/// built from.
+	/// </summary>
+	private static Dictionary<int, Hashtable> specialIndex;
+	private static object specialIndexSource;
 	[HideInInspector]
 	public int toDropAnim;
 	[HideInInspector]
@@ -154,15 +162,31 @@
 
 	public void SetSpecial(int sId)
 	{
-		// A linear scan where the first entry whose boxed "id" equals sId wins; if nothing
-		// matches, special keeps whatever value it already had.
-		for (int i=0; i<SettingData.collectionGoodsList.Length; i++){
-			int id = (int)SettingData.collectionGoodsList[i]["id"];
-			if (id == sId){
-				special = SettingData.collectionGoodsList[i];
-				return;
+		// A single lookup in the shared index, where the first entry whose boxed "id" equals sId
+		// wins; if nothing matches, special keeps whatever value it already had.
+		Hashtable found;
+		if (GetSpecialIndex().TryGetValue(sId, out found)){
+			special = found;
+		}
+	}
+
+	private static Dictionary<int, Hashtable> GetSpecialIndex()
+	{
+		object source = SettingData.collectionGoodsList;
+		if (specialIndex == null || !object.ReferenceEquals(specialIndexSource, source)){
+			int count = SettingData.collectionGoodsList.Length;
+			Dictionary<int, Hashtable> index = new Dictionary<int, Hashtable>(count);
+			for (int i=0; i<count; i++){
+				int id = (int)SettingData.collectionGoodsList[i]["id"];
+				// Keep the earliest entry for a repeated id, as the old scan returned it first.
+				if (!index.ContainsKey(id)){
+					index.Add(id, SettingData.collectionGoodsList[i]);
+				}
 			}
-		}
+			specialIndex = index;
+			specialIndexSource = source;
+		}
+		return specialIndex;
 	}
 
 	public void ResetSpecial()
